Both sprite-sheet loaders on Image assume that the cells sit directly against each other. Many sheets have an empty border around the outside and a few empty pixels between neighbouring cells, and today those are sliced at the wrong positions, sometimes into the wrong number of images. Let callers state an outer margin and a spacing, in pixels, for the row-wise and the column-wise loader alike, and get exactly the real cells back in the usual order. Negative values should be refused with an exception. Existing calls must keep returning what they return now.

The two loaders cut a region into a grid with the simplest possible arithmetic. The number of columns is the source width divided by the cell width, the number of rows is the same for heights, and the cell at column XPos starts at the source's X plus XPos times Width. All of that holds only if every cell touches its neighbour and the first one touches the corner of the region.

Sheets are often not made that way. An artist or a packing tool leaves a gap between frames so that filtering does not pull in colour from the next frame, and frequently a border around the whole sheet too. Neither loader has a parameter to describe such a layout, and the source rectangle does not help enough: it can shift the start past a border, but it cannot express a gap that returns after every cell.

A concrete case shows the drift. Take a strip 134 pixels wide with four 32-wide cells and 2 empty pixels between them. The present division gives 134 / 32 = 4, so the count happens to be right, but the cells start at 0, 32, 64 and 96 while the artwork starts at 0, 34, 68 and 102. The second image is off by 2 pixels and the fourth by 6, which in an animation looks like the sprite sliding sideways.

With small cells the count goes wrong as well. Ten 16-wide cells with a spacing of 4 take 196 pixels, and 196 / 16 gives 12, so the caller gets two images per row that do not exist. Since the count also bounds the loops, and a backwards read presumably begins at the last counted cell, a wrong count spoils a reversed read from its very first image.

So two things have to learn about the gaps: the count along each side and the position of each cell. I want both described by the same pair of numbers, Margin for the empty pixels on every side of the region and Spacing for the empty pixels between neighbours. One value for both axes covers the usual sheet, and keeps an already long parameter list from growing by four.

For the count, I take the margin off both ends and then divide by the cell size plus the spacing. The detail to get right is that the last cell has no gap after it, so one spacing has to be added to the usable length before dividing. For the 134-wide strip that is (134 + 2) / 34 = 4, and for the 196-wide one (196 + 4) / 20 = 10. Without that addition the first would give 134 / 34 = 3 and lose the last frame.

For the position, a cell starts at the source's X plus the margin plus XPos times the cell width and spacing together, and the same goes vertically. A sheet 100 wide with a margin of 1, a spacing of 1 and 32-wide cells has 98 usable pixels, so (98 + 1) / 33 = 3 cells, starting at 1, 34 and 67. The last one ends at 99, leaving the one-pixel border intact. The present lines also count 3 there but start them at 0, 32 and 64.

The row-wise and column-wise loaders differ only in which loop is outside, and the count and the rectangle are written out in each of them. Putting the new arithmetic into both by hand would invite one copy to forget the extra spacing. I put the count and the cell rectangle into two small private methods that both loaders call, and leave the loops where they are, because the loops are what actually sets the order.

For the public side I prefer an additional overload of each loader to optional parameters on the existing ones. The balls in the game call LoadFromSpriteSheet with six arguments, and another part of the game uses LoadFromSpriteSheetDown. Keeping the six-parameter methods as they are and having them pass zero for both new values means those calls still bind to the same signature, even from an assembly that is not rebuilt.

With zeros the arithmetic collapses to what is there now. The usable length is the full length, the divisor is the plain cell size, and the start is the source's X plus XPos times Width. A 100-wide sheet with 30-wide cells still gives 3 columns at 0, 30 and 60 and still drops the partial 10 pixels at the right. A cell width of zero still ends in a division by zero, as it does today.

Large margins need care. With a region 10 wide and a margin of 8 the usable length is -6, and for 4-wide cells the division would truncate to -1. The product of the two counts is handed to the List constructor as a capacity, so a single negative count would surface as a confusing capacity error. I return zero cells in that case, and the caller gets an empty list, just as a region smaller than one cell already does. I tie this to a margin above zero so that calls without one follow exactly the old division.

Negative values for either number make no sense for a sheet with gaps. A negative spacing equal to the cell size would even make the divisor zero. I refuse both at the top of each new overload with a plain System.Exception and a short message, the way the direction values are already refused. This check runs before the direction check, which matters only when both are wrong.

Partial cells keep being dropped, with one nuance to state in the comments: a cell that would reach into the right or bottom margin is now left out too. That follows from removing the margin from both ends. Someone whose sheet has a border only at the top and left can still describe that with the source rectangle and a margin of zero, so I see no reason for separate leading and trailing margins.

A test should pin down the source rectangles, since they carry the whole result. I would check the 100-wide sheet with margin and spacing 1 for starts at 1, 34 and 67, the same with XDirection -1 for the reverse order, and a source rectangle with a non-zero X and Y to see the margin counted from there. A sheet of two columns and two rows should tell the row-wise order from the column-wise one. Finally come the packed 100 by 30 case through the six-argument call, the oversized margin giving an empty list, and an exception for a negative margin and for a negative spacing.

@@ -71,9 +71,26 @@
 
         /// <summary>
         /// Loads a sprite-sheet. Starts upper-left of sheet and steps right until width is reached. Then steps down and repeats until sheet is read or height condition is met.
+        /// The cells are taken edge to edge, without margin or spacing.
         /// </summary>
         public static List<Image> LoadFromSpriteSheet (Texture2D texture, Rectangle? source, int Width, int Height, int XDirection, int YDirection)
         {
+            return LoadFromSpriteSheet(texture, source, Width, Height, XDirection, YDirection, 0, 0);
+        }
+
+        /// <summary>
+        /// Loads a sprite-sheet whose cells are kept apart by empty pixels. The cells are read row by row.
+        /// Cells that would reach into the margin are left out.
+        /// </summary>
+        /// <param name="Margin">Empty pixels on every side of the source region, or of the whole texture when no source is set.</param>
+        /// <param name="Spacing">Empty pixels between neighbouring cells, both across and down.</param>
+        public static List<Image> LoadFromSpriteSheet (Texture2D texture, Rectangle? source, int Width, int Height, int XDirection, int YDirection, int Margin, int Spacing)
+        {
+            if (Margin < 0 || Spacing < 0)
+            {
+                throw new System.Exception("Margin and Spacing must not be negative!");
+            }
+
             // Directions only step by one cell, forward or backward, so other values are rejected.
             if ((XDirection != 1 && XDirection != -1) || (YDirection != 1 && YDirection != -1))
             {
@@ -85,10 +102,10 @@
                 // Without a source the whole texture is sliced.
                 source = new Rectangle(0, 0, texture.Width, texture.Height);
             }
-            // Integer division drops partial cells at the right and bottom edges: 100 wide with
-            // 30-wide cells gives 3.
-            int Xitems = source.Value.Width / Width;
-            int Yitems = source.Value.Height / Height;
+            // Partial cells at the right and bottom edges are dropped: 100 wide with 30-wide
+            // cells and no margin or spacing gives 3.
+            int Xitems = CountCells(source.Value.Width, Width, Margin, Spacing);
+            int Yitems = CountCells(source.Value.Height, Height, Margin, Spacing);
             List<Image> images = new List<Image>(Xitems*Yitems);
             int XStartIndex = 0, YStartIndex = 0;
             if (XDirection == -1)
@@ -106,8 +123,8 @@
             {
                 for (int XPos = XStartIndex; XPos >= 0 && XPos < Xitems; XPos += XDirection)
                 {
-                    // Cell rectangles are counted from the source rectangle's X and Y.
-                    Rectangle rect = new Rectangle(source.Value.X + XPos * Width, source.Value.Y + YPos * Height, Width, Height);
+                    // Cell rectangles are counted from the source rectangle's X and Y, past the margin.
+                    Rectangle rect = CellRectangle(source.Value, XPos, YPos, Width, Height, Margin, Spacing);
                     Image image = new Image( texture, rect, new Vector2(0, 0), new Vector2(1, 1), Color.White);
                     images.Add (image);
                 }
@@ -117,9 +134,26 @@
 
         /// <summary>
         /// Loads a sprite-sheet. Starts upper-left of sheet and steps down until height is reached. Then steps right next column and repeats until sheet is read or width condition is met.
+        /// The cells are taken edge to edge, without margin or spacing.
         /// </summary>
         public static List<Image> LoadFromSpriteSheetDown(Texture2D texture, Rectangle? source, int Width, int Height, int XDirection, int YDirection)
         {
+            return LoadFromSpriteSheetDown(texture, source, Width, Height, XDirection, YDirection, 0, 0);
+        }
+
+        /// <summary>
+        /// Loads a sprite-sheet whose cells are kept apart by empty pixels. The cells are read column by column.
+        /// Cells that would reach into the margin are left out.
+        /// </summary>
+        /// <param name="Margin">Empty pixels on every side of the source region, or of the whole texture when no source is set.</param>
+        /// <param name="Spacing">Empty pixels between neighbouring cells, both across and down.</param>
+        public static List<Image> LoadFromSpriteSheetDown(Texture2D texture, Rectangle? source, int Width, int Height, int XDirection, int YDirection, int Margin, int Spacing)
+        {
+            if (Margin < 0 || Spacing < 0)
+            {
+                throw new System.Exception("Margin and Spacing must not be negative!");
+            }
+
             if ((XDirection != 1 && XDirection != -1) || (YDirection != 1 && YDirection != -1))
             {
                 throw new System.Exception("XDirection and YDirection must be either 1 or -1!");
@@ -129,8 +163,8 @@
             {
                 source = new Rectangle(0, 0, texture.Width, texture.Height);
             }
-            int Xitems = source.Value.Width / Width;
-            int Yitems = source.Value.Height / Height;
+            int Xitems = CountCells(source.Value.Width, Width, Margin, Spacing);
+            int Yitems = CountCells(source.Value.Height, Height, Margin, Spacing);
             List<Image> images = new List<Image>(Xitems*Yitems);
             int XStartIndex = 0, YStartIndex = 0;
             if (XDirection == -1)
@@ -147,12 +181,40 @@
             {
                 for (int YPos = YStartIndex; YPos >= 0 && YPos < Yitems; YPos += YDirection)
                 {
-                    Rectangle rect = new Rectangle(source.Value.X + XPos * Width, source.Value.Y + YPos * Height, Width, Height);
+                    Rectangle rect = CellRectangle(source.Value, XPos, YPos, Width, Height, Margin, Spacing);
                     Image image = new Image( texture, rect, new Vector2(0, 0), new Vector2(1, 1), Color.White);
                     images.Add (image);
                 }
             }
             return images;
         }
+
+        /// <summary>
+        /// Counts the whole cells that fit along one side of a sheet, between the margins.
+        /// </summary>
+        private static int CountCells(int Length, int CellSize, int Margin, int Spacing)
+        {
+            int usable = Length - 2 * Margin;
+
+            // The margins can take up more than the whole side, which leaves room for no cell.
+            if (Margin > 0 && usable < 0)
+            {
+                return 0;
+            }
+
+            // The last cell has no spacing after it, so one spacing is added before dividing:
+            // 98 usable pixels with 32-wide cells and a spacing of 1 give 3.
+            return (usable + Spacing) / (CellSize + Spacing);
+        }
+
+        /// <summary>
+        /// Gives the region of the texture that the cell at the given column and row covers.
+        /// </summary>
+        private static Rectangle CellRectangle(Rectangle source, int XPos, int YPos, int Width, int Height, int Margin, int Spacing)
+        {
+            int x = source.X + Margin + XPos * (Width + Spacing);
+            int y = source.Y + Margin + YPos * (Height + Spacing);
+            return new Rectangle(x, y, Width, Height);
+        }
     }
 }
